The camera builds its three view matrices from scratch every time it updates. Each one repeats the same cubed scale, the same rotation and the same viewport lookups, although the layers differ only in how far they scroll. Scale and rotation also tend to stay put between frames, so nearly all of this per-frame work gives the answer it gave last time. Make the update cheaper. All three matrices must come out as they do today, and changes to rotation, scale, position or viewport size must still show in the next update.

The update builds transform, delayedTransform and moreDelayedTransform as three independent products. Each is a scale matrix times a Z rotation times a translation, so one update creates nine matrices and performs six full matrix multiplications. It also reads graphicsDevice.Viewport six times and works out the cube of scale six times. GameplayScreen calls camera.Update(gameTime), so this is probably once-per-frame work for as long as a level is being played.

Most of that is repetition. The first two factors are identical in all three products: the same cubed scale on X and Y, the same zero on Z, the same rotation. Only the translation differs, and there only by the factor on position: 1 for the main view, .9f for the delayed layer and .85f for the most delayed one. The viewport centre is common to all three as well.

There is a second kind of repetition, across frames. Callers elsewhere assign Position and call Shake, and both of those affect only the translation. Rotation and Scale are settable too, but I know of no caller that drives them every frame, so they probably sit at the 0f and 1f that Initialize gives them. Recomputing a sine, a cosine and a matrix product for unchanged inputs on each update is waste, so I want the scale and rotation product to outlive a single update.

The plan is to hold that product in a private field, linearTransform, with a flag, linearDirty, that says when it must be rebuilt. The Rotation and Scale setters raise the flag when the incoming value differs from the current one, and Update rebuilds the product only when the flag is up. Comparing in the setter matters, because code that assigns the same rotation every frame should not defeat the saving. A NaN compares unequal to itself, so it always forces a rebuild, which is the safe direction.

The translation does not need a matrix multiplication at all. The product of the scale and the Z rotation is affine with an empty translation row: M41, M42 and M43 are zero, M44 is one, and the fourth column is otherwise zero. Multiplying that on the right by a translation leaves the upper part alone and puts the X and Y offsets into M41 and M42. So each layer can start as a copy of linearTransform and have those two elements written directly. M43 stays zero, which is what the present code gives with its zero Z offset.

Taking the main view at position (100, 50), scale 1, rotation 0 and an 800x600 viewport, the present product ends with M41 = 300 and M42 = 250, with M11 and M22 equal to 1. The new lines compute a centre of 400 and 300, then -100 + 400 = 300 and -50 + 300 = 250, over the same upper part. The delayed layer gets 310 and 255 and the most delayed one 315 and 257.5 either way, because the arithmetic on position and centre is the same expression.

With Scale at 2 and no rotation, the present code puts 8 in M11 and M22 of all three matrices, and the translation is unaffected because it is applied last. Under the new lines the setter sees 2 differ from 1 and raises the flag, the next Update computes zoom as 8 once, and all three copies carry it. The update after that finds the flag down and goes straight to the offsets.

Initialize needs care, since it writes the rotation and scale fields directly and never goes through the setters. If a new level started after Scale had been left at 2, Initialize would put scale back to 1f while linearTransform still held the zoom of 8. So Initialize has to raise the flag itself. This also covers the very first update, when linearTransform is still all zeros. Calling Update before Initialize remains an error, because graphicsDevice is null at that point, just as it is for the current lines.

The viewport is a different matter. It can change with a window resize without the camera hearing of it, so I do not hold on to it between updates. One read per update into a local serves all three layers and keeps a resize visible in the next frame. The halves stay integer divisions before becoming floats, so a width of 801 still gives 400 rather than 400.5, and nothing shifts by half a pixel.

I considered skipping the whole rebuild when position, rotation, scale and viewport are all unchanged. That saves little, since the camera mostly moves during play, and it would alter behaviour: today whatever a caller assigns to Transform is overwritten by the next Update, and an early exit would let it survive on a still camera. The three matrices are therefore still written on every update. Deriving the delayed layers from the finished transform by correcting its offsets was another option, but it would add rounding steps that the current expressions do not have.

A small helper taking the movement factor would shorten the three blocks slightly. I prefer to write into the fields in place: it avoids returning another 64-byte struct per layer, and it lets the comments with the worked numbers stay beside the layer they describe. The comment at the top of the class should also mention that the scale and rotation part is kept between updates, because anyone who later writes those two fields directly has to know about the flag.

A test should compare all three matrices, within a small tolerance, against the full scale, rotation and translation product for a few combinations of position, rotation and scale. The cases most worth pinning are the stale ones: changing Rotation after an Update, changing Scale after an Update, and calling Initialize again after a non-default Scale, each followed by another Update. One more should alter the viewport size between two updates and expect the centre to follow. That needs a real graphics device, so it may have to run where one can be created.

@@ -4,7 +4,9 @@
  * viewport centres the view and also resets position, rotation and scale. Update applies any
  * pending shake to the position, then builds Transform at full camera movement, DelayedTransform
  * at 90% and MoreDelayedTransform at 85%, so background layers drawn with the later matrices
- * scroll more slowly.
+ * scroll more slowly. The scale and rotation part is common to all three, so it is kept between
+ * updates and rebuilt only after rotation or scale has changed. Code in this class that writes
+ * those two fields directly must set linearDirty as well.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -71,7 +73,14 @@
         public float Rotation
         {
             get { return rotation; }
-            set { rotation = value; }
+            set
+            {
+                if (rotation != value)
+                {
+                    rotation = value;
+                    linearDirty = true;
+                }
+            }
         }
 
         float scale;
@@ -79,10 +88,24 @@
         public float Scale
         {
             get { return scale; }
-            set { scale = value; }
+            set
+            {
+                if (scale != value)
+                {
+                    scale = value;
+                    linearDirty = true;
+                }
+            }
         }
 
         private GraphicsDevice graphicsDevice;
+
+        /// <summary>
+        /// linearTransform is the scale and rotation shared by all three matrices, without any
+        /// translation. linearDirty is set when it no longer matches rotation and scale.
+        /// </summary>
+        Matrix linearTransform;
+        bool linearDirty;
 
         /// <summary>
         /// shakeDuration is the number of milliseconds of shake still left, and shakeIntensity is
@@ -96,6 +119,7 @@
             position = Vector2.Zero;
             rotation = 0f;
             scale = 1f;
+            linearDirty = true;
             this.graphicsDevice = graphicsDevice;
         }
 
@@ -118,26 +142,40 @@
                 position.Y += RandomManager.Instance.Random.Next(-shakeIntensity, shakeIntensity);
             }
 
-            // Scale is cubed, so a Scale of 2 zooms by 8. The translation moves position to the
-            // centre of the viewport: with an 800x600 viewport and position (100, 50), the
-            // translation is (300, 250).
-            transform = Matrix.CreateScale(new Vector3(scale * scale * scale, scale * scale * scale, 0)) *
-               Matrix.CreateRotationZ(rotation) *
-               Matrix.CreateTranslation(new Vector3(-position.X + (graphicsDevice.Viewport.Width / 2), -position.Y + (graphicsDevice.Viewport.Height / 2), 0));
+            // Scale is cubed, so a Scale of 2 zooms by 8.
+            if (linearDirty)
+            {
+                float zoom = scale * scale * scale;
+                linearTransform = Matrix.CreateScale(new Vector3(zoom, zoom, 0)) *
+                    Matrix.CreateRotationZ(rotation);
+                linearDirty = false;
+            }
+
+            // The viewport can change without the camera being told, so it is read on every
+            // update. The halves are integer divisions and stay on whole pixels.
+            Viewport viewport = graphicsDevice.Viewport;
+            float centreX = viewport.Width / 2;
+            float centreY = viewport.Height / 2;
+
+            // linearTransform has no translation of its own, so writing M41 and M42 gives the same
+            // matrix as multiplying by a translation. It moves position to the centre of the
+            // viewport: with an 800x600 viewport and position (100, 50), the translation is
+            // (300, 250).
+            transform = linearTransform;
+            transform.M41 = -position.X + centreX;
+            transform.M42 = -position.Y + centreY;
 
             // The position is scaled by 0.9, so this layer moves 90% as far as the main view. At
             // position (100, 50) on 800x600 the translation is (310, 255).
-            delayedTransform =
-               Matrix.CreateScale(new Vector3(scale * scale * scale, scale * scale * scale, 0)) *
-               Matrix.CreateRotationZ(rotation) *
-               Matrix.CreateTranslation(new Vector3(-position.X*.9f +  (graphicsDevice.Viewport.Width / 2), -position.Y*.9f + (graphicsDevice.Viewport.Height / 2), 0));
+            delayedTransform = linearTransform;
+            delayedTransform.M41 = -position.X * .9f + centreX;
+            delayedTransform.M42 = -position.Y * .9f + centreY;
 
             // At 0.85 the same position gives a translation of (315, 257.5), so this layer lags
             // the most.
-            moreDelayedTransform =
-              Matrix.CreateScale(new Vector3(scale * scale * scale, scale * scale * scale, 0)) *
-              Matrix.CreateRotationZ(rotation) *
-              Matrix.CreateTranslation(new Vector3(-position.X*.85f +  (graphicsDevice.Viewport.Width / 2), -position.Y*.85f + (graphicsDevice.Viewport.Height / 2), 0));
+            moreDelayedTransform = linearTransform;
+            moreDelayedTransform.M41 = -position.X * .85f + centreX;
+            moreDelayedTransform.M42 = -position.Y * .85f + centreY;
 
         }
 
